When a dialog prefab is built with a child that is missing the component its dialog reads, nothing reports it. A Dropdown, Slider, Toggle, Image or Text that does not end up on its child gives a bare NullReferenceException deep in registration, or a field that stays null until the dialog opens. The same goes for a root that cannot become a UI object. The settings dialog also casts the dropdown index back to a language, so languages with gaps in their values quietly map to the wrong one. Each of these should fail at build time with a message that names the child, the missing component, or the language concerned.

Every dialog builder here follows the same pattern. It asks Wire.Child for a named child with a component type, then reads that component straight back with GetComponent and uses it at once. The settings dialog does this for languageDropDown, and then dereferences it immediately to set captionText, options and the caption's text. The same happens for the Label and for sliderSensitive (minValue and maxValue). The tutorial builder stores the results of GetComponent<Image>() and GetComponent<Text>() into listThump and listText without looking at them. If the child comes back without the requested component, the result in the settings case is a NullReferenceException with no hint which child was at fault. In the tutorial case it is worse: a null slips into a list, and the failure only shows when the tutorial dialog runs.

So the gap is the step between asking for a child with a component and getting that component. I want one small private helper that asks Wire.Child for the child with the type T exactly as the builders do now, takes the T from it, and throws an InvalidOperationException when it is missing. The message names the child, the parent's name and the component type. Because T is constrained to Component, the null comparison uses Unity's own equality, so a destroyed or absent component is caught too. A second tiny helper builds the message text so that IconAmount's check of its own params component list reads the same way.

I prefer this to checking at the call sites one by one. There are about a dozen of them, and they would each repeat the same three lines. It also beats wrapping all of Register in a catch. A catch would only relabel the NullReferenceException after the fact, and it could not catch the tutorial case at all, because nothing throws there until much later.

IconAmount is the shared item cell for the container, keep-item and recipes dialogs. It creates Icon and Amount and, for button cells, a Text. It discards those children, so a missing Image or Text there is never noticed at build time. I route those three through the helper as well. I also check the caller's own components list against the created object, so that the Button that DialogKeepItem's sample asks for is confirmed present. That matters because IconAmount itself branches on GetComponent<Button>(). The keep-item builder's DurationBar is requested as a Slider and then only deactivated, so I take it through the helper too and deactivate its gameObject.

Toggle is public, and the settings builder uses it for the three toggles. It now gets its Toggle through the helper. It also checks the result of AddComponent<Zero.MToggle>(). Unity returns null from AddComponent rather than throwing when it refuses to add a component, and today that would surface only as a NullReferenceException on t.toggle. The signature and the returned MToggle stay the same.

Ui has the same silent-failure shape. When the root's transform is not a RectTransform it calls AddComponent<RectTransform>() and ignores the result. Ui is also used by the manager and UI prefab builders, so a failure there should say which object could not become a UI object. The check only fires when the RectTransform was needed and AddComponent returned null, so roots that already have one, or that convert normally, behave exactly as now.

The language list is a different kind of error. The comment says the dialog casts the chosen index back to LanguageID, while the builder adds one option per value of Enum.GetValues with no regard to the numeric values. If the enum had, say, a member of value 2 sitting at position 1, the list would still show its name second, but choosing it would cast 1 to LanguageID and select a value no member has. I count positions while adding options and throw when a value differs from its position. The message names the member, its value and its position, so a gap in the enum is caught when prefabs are registered rather than when a player picks a language. A contiguous enum starting at zero passes exactly as before, with the same options in the same order and English still as the caption.

Take an example where languageDropDown comes back without a Dropdown. Today, reading d.languageDropDown.captionText throws NullReferenceException. With the helper, the same situation throws InvalidOperationException reading "Dialogs: child "languageDropDown" of "…" has no Dropdown, which its dialog reads; the prefab cannot be built.", with the settings root's name in the gap. A Thump2 without an Image today leaves null as listThump[1]; with the helper it stops registration with the same message naming Thump2 and Image.

Nothing a caller gets in the normal case changes. BuildConfirm, Register, Ui, IconAmount and Toggle keep their signatures, and when everything is present the components assigned are the same objects as before. The only new behaviour is an exception where there used to be a silent null, a NullReferenceException or a language list that maps to the wrong language. A test should build each dialog prefab and assert that every component field is set. It should make Wire.Child yield a child without the requested component and assert the InvalidOperationException text names that child and type. It should also feed the language check an enum with a gap to pin the position message.

@@ -24,13 +24,21 @@
             d.musicToggle = Toggle(root.transform, "musicToggle");
             d.graphicToggle = Toggle(root.transform, "graphicToggle");
             // The language list in LanguageID order (the dialog casts the index), showing the chosen one.
-            d.languageDropDown = Wire.Child(root.transform, "languageDropDown", typeof(Dropdown)).GetComponent<Dropdown>();
-            d.languageDropDown.captionText = Wire.Child(d.languageDropDown.transform, "Label", typeof(Text)).GetComponent<Text>();
+            // A value that differs from its position would make that cast pick the wrong language, so it stops the build.
+            d.languageDropDown = Required<Dropdown>(root.transform, "languageDropDown");
+            d.languageDropDown.captionText = Required<Text>(d.languageDropDown.transform, "Label");
+            int position = 0;
             foreach (CydaFen.LanguageID id in Enum.GetValues(typeof(CydaFen.LanguageID)))
+            {
+                if ((int)id != position)
+                    throw new InvalidOperationException("Dialogs: LanguageID." + id + " has value " + (int)id + " but sits at position " + position
+                        + " of languageDropDown; DialogSettings casts the chosen index to LanguageID, so the values must run 0, 1, 2... without gaps.");
                 d.languageDropDown.options.Add(new Dropdown.OptionData(id.ToString()));
+                position++;
+            }
             d.languageDropDown.captionText.text = CydaFen.LanguageID.English.ToString();
             // Look sensitivity from a slow 0.2x to a fast 3x (the save's default is 1x).
-            d.sliderSensitive = Wire.Child(root.transform, "sliderSensitive", typeof(Slider)).GetComponent<Slider>();
+            d.sliderSensitive = Required<Slider>(root.transform, "sliderSensitive");
             d.sliderSensitive.minValue = 0.2f;
             d.sliderSensitive.maxValue = 3f;
             Wire.Fill(d);
@@ -53,7 +61,7 @@
             DialogKeepItem d = root.AddComponent<DialogKeepItem>();
             GameObject sample = IconAmount(root.transform, "sampleItem", typeof(Button));
             // The template and its duration bar stay hidden; Start shows the copies and the bars of items that wear.
-            Wire.Child(sample.transform, "DurationBar", typeof(Slider)).SetActive(false);
+            Required<Slider>(sample.transform, "DurationBar").gameObject.SetActive(false);
             Wire.Child(sample.transform, "HL").SetActive(false);
             sample.SetActive(false);
             d.sampleItem = sample;
@@ -75,8 +83,8 @@
             d.listText = new List<Text>();
             for (int i = 1; i <= 3; i++)
             {
-                d.listThump.Add(Wire.Child(root.transform, "Thump" + i, typeof(Image)).GetComponent<Image>());
-                d.listText.Add(Wire.Child(root.transform, "Text" + i, typeof(Text)).GetComponent<Text>());
+                d.listThump.Add(Required<Image>(root.transform, "Thump" + i));
+                d.listText.Add(Required<Text>(root.transform, "Text" + i));
             }
             Wire.Fill(d);
         });
@@ -94,26 +102,46 @@
     /// <summary>Makes the root a UI object (RectTransform).</summary>
     public static void Ui(GameObject root)
     {
-        if (!(root.transform is RectTransform))
-            root.AddComponent<RectTransform>();
+        if (!(root.transform is RectTransform) && root.AddComponent<RectTransform>() == null)
+            throw new InvalidOperationException("Dialogs: could not make \"" + root.name + "\" a UI object; adding a RectTransform failed.");
     }
 
     /// <summary>A child holding an "Icon" Image and an "Amount" Text (the item cell the dialogs copy).</summary>
     public static GameObject IconAmount(Transform parent, string name, params Type[] components)
     {
         GameObject go = Wire.Child(parent, name, components);
+        foreach (Type type in components)
+            if (go.GetComponent(type) == null)
+                throw new InvalidOperationException(Missing(parent, name, type));
         if (go.GetComponent<Button>() != null && go.transform.Find("Text") == null)
-            Wire.Child(go.transform, "Text", typeof(Text));
-        Wire.Child(go.transform, "Icon", typeof(Image));
-        Wire.Child(go.transform, "Amount", typeof(Text));
+            Required<Text>(go.transform, "Text");
+        Required<Image>(go.transform, "Icon");
+        Required<Text>(go.transform, "Amount");
         return go;
     }
 
     public static Zero.MToggle Toggle(Transform parent, string name)
     {
-        GameObject go = Wire.Child(parent, name, typeof(Toggle));
+        GameObject go = Required<Toggle>(parent, name).gameObject;
         Zero.MToggle t = go.AddComponent<Zero.MToggle>();
+        if (t == null)
+            throw new InvalidOperationException("Dialogs: could not add an MToggle to child \"" + name + "\" of \"" + parent.name + "\".");
         t.toggle = go.GetComponent<Toggle>();
         return t;
     }
+
+    /// <summary>The T on the named child, which must carry it: a dialog reads it, so a missing one stops the build here.</summary>
+    static T Required<T>(Transform parent, string name) where T : Component
+    {
+        GameObject go = Wire.Child(parent, name, typeof(T));
+        T component = go.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(Missing(parent, name, typeof(T)));
+        return component;
+    }
+
+    static string Missing(Transform parent, string name, Type type)
+    {
+        return "Dialogs: child \"" + name + "\" of \"" + parent.name + "\" has no " + type.Name + ", which its dialog reads; the prefab cannot be built.";
+    }
 }
